Profiles saved under some names can never be loaded again. Get turns a process name into a clean, lowercased key before it looks in the cache or on disk, but Save uses the profile's ProcessName exactly as given. A name with characters not allowed in file names fails to save without any error. A blank or missing name writes a bare ".json" file. Either way, Get for the same name returns a fresh default. A name made only of invalid characters also gives an empty key. Save and Get should always map a name to the same key and file. After saving, the profile's ProcessName should hold that key.

Right now Get and Save disagree about what a profile's name means. Get passes processName through Sanitize. It uses the result as the cache key and as the file stem, and it writes the result back into loaded.ProcessName. Save skips all of that. It puts profile.ProcessName straight into the cache and straight into Path.Combine. The comment above Save even says so. As long as the profile came out of Get the two agree, because ProcessName is already sanitized. That holds for the designer window, which gets a profile by name and saves that same object back. Any profile whose ProcessName was built or changed somewhere else falls through the gap.

Two examples show the effect. Take a profile with ProcessName "My:Game". Today Save stores it in the cache under "My:Game" and then tries to write "My:Game.json" in the profiles folder. The colon makes that path invalid, the exception is swallowed, and nothing lands on disk. A later Get("My:Game") sanitizes to "mygame" and misses both the cache entry and the file, so it hands back a new default profile. A blank ProcessName writes ".json", and Get("") looks for "default.json" instead. A null ProcessName makes the dictionary indexer throw, and the empty catch hides that too. With the fix, all three go through Sanitize. "My:Game" becomes "mygame" and is written to mygame.json, which Get finds. Blank and null both become "default".

The fix is for Save to compute its key with Sanitize, exactly as Get does, and to use that key for the cache and the file. I also want the two methods to build the file path in one place. So both call a small private helper that joins the folder, the key and ".json", and the path rule can't drift apart again. Save also writes the sanitized key back into profile.ProcessName. Get already does that to every profile it returns, so every cached object carries its own key as its name. If Save left the name alone, Get would later return an object whose ProcessName differs from the key it is filed under. For callers that always go through Get this changes nothing, because their names are already sanitized.

One option is to leave Save alone and document that callers must sanitize names first. I don't like that. Sanitize is private, so callers can't get the same result, and the silent failure would stay. Another option is for Save to reject names that don't match their sanitized form. That would replace a silent failure with a different one, given the empty catch, and it would break the simple case of a blank name that Get already treats as "default".

Sanitize has a gap of its own. It only checks for blank input before it strips characters. A name made only of invalid characters, such as "<>", leaves an empty string, and a name like "< >" leaves only whitespace. Either way Get caches an empty or blank key and reads a file named ".json" or " .json". So I check again after stripping and fall back to "default" when nothing meaningful remains. That means such names now share the default profile instead of a stray nameless file. An old ".json" file left over from this path would no longer be read, which seems the right trade.

Everything else stays as it is. Save still updates the cache before the write and still swallows write errors, and the comment keeps saying so. The JSON options and the stored format don't change. Normal names keep their exact file names, because non-blank results of Sanitize are unchanged. I'll reword the comment on Save, which currently says it does not sanitize, and add a line to the header comment about the shared key.

A test should save a profile with ProcessName "My:Game" through one ProfileService. It should then check that a fresh instance's Get("MY:GAME") returns the saved settings, and that the saved object's ProcessName is "mygame". It should also check that Get("<>") and a Save with a null or blank name both end up with ProcessName "default".

@@ -1,7 +1,8 @@
 /*
  * Loads and saves per-game settings as indented JSON in an ElneNor profiles folder under
  * application data. A case-insensitive cache makes repeated Get calls for one name return the same
- * object.
+ * object. Get and Save map a process name to the same sanitized key, so a saved profile is found
+ * again by Get under any spelling of that name.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,7 +24,7 @@
         {
             var key = Sanitize(processName);
             if (_cache.TryGetValue(key, out var cached)) return cached;
-            var file = Path.Combine(_dir, key + ".json");
+            var file = FileFor(key);
             GameProfile loaded;
             // A missing or unreadable file, invalid JSON, or a JSON null all give a new default
             // profile.
@@ -46,21 +47,27 @@
         {
             try
             {
-                // Save uses ProcessName as the key and file name without sanitizing it. The cache
+                // Save sanitizes ProcessName the same way Get does and writes the key back, so the
+                // cache key, the file name and the profile's ProcessName always agree. The cache
                 // is updated before the write, so a failed write still keeps the change in memory.
-                _cache[profile.ProcessName] = profile;
-                var file = Path.Combine(_dir, profile.ProcessName + ".json");
-                File.WriteAllText(file, JsonSerializer.Serialize(profile, JsonOpts));
+                var key = Sanitize(profile.ProcessName);
+                profile.ProcessName = key;
+                _cache[key] = profile;
+                File.WriteAllText(FileFor(key), JsonSerializer.Serialize(profile, JsonOpts));
             }
             catch { }
         }
+        private string FileFor(string key) => Path.Combine(_dir, key + ".json");
         private static string Sanitize(string name)
         {
             // Blank names map to "default"; otherwise invalid file-name characters are dropped and
             // the rest is lowercased, so "Game.EXE" becomes "game.exe".
             if (string.IsNullOrWhiteSpace(name)) return "default";
             var invalid = Path.GetInvalidFileNameChars();
-            return new string(name.Where(c => !invalid.Contains(c)).ToArray()).ToLowerInvariant();
+            var cleaned = new string(name.Where(c => !invalid.Contains(c)).ToArray()).ToLowerInvariant();
+            // A name made only of invalid characters would leave an empty or blank key and a
+            // nameless ".json" file, so it falls back to "default" as well.
+            return string.IsNullOrWhiteSpace(cleaned) ? "default" : cleaned;
         }
     }
 }
